When the attribute dungeon panel does not match the current party, nothing records it. An empty main slot without a placeholder just leaves a gap. Surplus supporter icons silently keep old contents, and a supporter with no icon is never shown. Each case should leave a warning that identifies the slot or list position involved, so that prefab and party data mistakes can be traced. What the panel displays must stay the same.

The panel pairs lists of icons with the slots of Player_Info.ePartySlot, and nothing checks that the two sides agree. For an empty main slot, the chain of conditions ends at i == 2, which turns on PartySlotEmpty2. A position that matches no condition falls through without any action. In UpdateSupportersInfo, an entry whose slot reaches eMax ends the method with a bare return, and the comment above it already admits that such entries keep whatever they showed before. The opposite mismatch is quieter still: when the icon list runs out before the party slots do, the loop simply finishes and the remaining supporters are never looked up.

All three look the same from outside: a wrong or missing portrait and an empty console. The cause may be party data in one case and the prefab's list in another, so the message has to say which. I use Debug.LogWarning with this as the context object, so that selecting the message in the editor leads to the panel. An exception would be too strong, because the panel still works well enough to leave or to open team setting. Clearing the surplus icons would change what is displayed, and the return is documented as deliberate, so I keep it and only report before it.

Suppose there are five supporter slots and the list has six entries. At i = 5 the present code returns and says nothing. The new code warns that the list has 6 entries for 5 party slots and that entries from position 5 on keep their previous contents, then returns as before. Now suppose the list has four entries and the fifth slot holds a hero. Today the loop ends after i = 3 and the hero goes unnoticed. The new check starts at eSupporters_1 + 4, finds the hero through FindParty and names that slot and the party group.

A short list alone should not cause noise, so the check after the loop warns only when an uncovered slot really holds a hero. When the list and the slots match, its start value equals eMax and its body never runs. An empty supporter slot that has an icon is ordinary and stays unreported, since the existing branch already sets IsEmpty for it. Likewise an empty slot 2 has its placeholder and gets no message. Position 0 does get one, with its slot name and group. UpdateSupportersInfo is public, so a mismatch is reported again on each call; I accept that, because the calls probably follow party changes and not every frame.

Tests should pin down one warning for a surplus list however many entries are left over, one per hero without an icon, and none when everything matches. They should also confirm that surplus icons are still left untouched. The buff shop and friends panel calls OnMove_TeamSetting on this panel, and that route needs no change.

@@ -112,6 +112,13 @@
 				{
 					PartySlotEmpty2.SetActive(true);
 				}
+				else
+				{
+					// No placeholder covers this position, so the panel just shows a gap here.
+					Debug.LogWarning(string.Format(
+						"[UIPanel_AttributeDungeon] Main party slot {0} (list position {1}) is empty in party group {2} and has no placeholder.",
+						(Player_Info.ePartySlot)i, i, Player_Info.instance.CurrentPartyGroup), this);
+				}
 			}
         }
 
@@ -128,7 +135,13 @@
 			// Returns rather than skips, so list entries past the last enum slot keep whatever
 			// they showed before.
 			if(emDPS >= Player_Info.ePartySlot.eMax)
+			{
+				// i equals the number of supporter slots here; one warning covers all later entries.
+				Debug.LogWarning(string.Format(
+					"[UIPanel_AttributeDungeon] Supporter icon list has {0} entries for {1} party slots; entries from position {1} on keep their previous contents.",
+					m_SupportersInfoList.Count, i), this);
 				return;
+			}
 
 			if(Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup,  emDPS ) !=  null)
 			{
@@ -141,6 +154,17 @@
 			{
 				m_SupportersInfoList[i].IsEmpty = true;
 				m_SupportersInfoList[i].heroInfo = null;
+			}
+		}
+
+		// Slots past the end of the icon list are never drawn; report only those that hold a hero.
+		for(Player_Info.ePartySlot emHidden = Player_Info.ePartySlot.eSupporters_1 + m_SupportersInfoList.Count; emHidden < Player_Info.ePartySlot.eMax; emHidden++)
+		{
+			if(Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, emHidden) != null)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIPanel_AttributeDungeon] Party slot {0} in party group {1} holds a hero but has no supporter icon; the list has {2} entries.",
+					emHidden, Player_Info.instance.CurrentPartyGroup, m_SupportersInfoList.Count), this);
 			}
 		}
 	}
